Creating a NeuralNetwork today only logs the result for one hard-coded sample and then throws the network away, so the instance cannot be used for anything. Let callers keep the object and ask it for the output of their own inputs as often as they like. An input of the wrong length should be rejected with a clear error. Construction should still log the two sample outputs.

The constructor builds the network, casts it to BasicNetwork and puts it in a local variable. It runs the sample { 0.5, 1, 0.5, 0.5 } through it once with plain arrays and once as Encog data, and logs both results. When it returns, the local goes out of scope and the object holds nothing. The class has the name and shape of something to query, but code that creates one gets two log lines and an empty instance.

The smallest cure is for the instance to own the network it already builds. I turn the local into a private readonly field of the same name, so the second half of the constructor, which calls network.Compute(d), reads as before. A public Compute method then takes a plain double array and returns a single double. The alternative is to have callers use createNetwork directly, since it returns the method. That would make each of them repeat the cast to BasicNetwork and the one-element output array, and would spread Encog types through game code that only wants a number. Exposing the field publicly has the same drawback.

The array-based run in the constructor is exactly what the new method does, so the constructor calls it instead of keeping its own copy. The text stays "output: " followed by the same double, and the Encog data run still follows it. For the sample, the value logged first is therefore the value that Compute returns for those four numbers. Calling an instance method from the constructor is safe here because the field is assigned first and the class has nothing else to initialise. The output array is allocated per call, so a result handed to one caller cannot be altered by the next.

The length of the input needs a deliberate answer now that it comes from outside. Encog probably copies only as many values as the input layer has, which would mean a five-value array is silently cut short and a three-value one fails somewhere inside the library. I compare input.Length with network.InputCount before computing, and throw an ArgumentException that states both numbers. With { 0.5, 1, 0.5 } the message says that 4 inputs are expected and 3 were given. Taking the count from the network, not writing a literal 4, keeps the check right if the topology changes. Values are not range-checked, because nothing here says which range the weights expect. The header comment also has to change, since it should now say that the network is kept and can be queried.

A test should pin down that Compute on the sample returns the same value as createNetwork's network gives for it, that calling it twice with one input gives equal results, that another input in between does not disturb this, and that arrays of three and five values raise ArgumentException. Debug.Log ties the constructor to Unity, so such a test probably has to run in the Unity test runner.

@@ -1,8 +1,8 @@
 /*
  * Builds a small feedforward network with fixed weights using the Encog library. createNetwork
- * creates it from an architecture string and loads WEIGHTS into it. The constructor runs one
- * sample input through it twice, once with plain arrays and once as Encog data, logs both outputs
- * and keeps neither.
+ * creates it from an architecture string and loads WEIGHTS into it. The constructor keeps that
+ * network, runs one sample input through it twice, once as a plain array and once as Encog data,
+ * and logs both outputs. Compute runs any other input through the kept network.
  */
 using UnityEngine;
 
@@ -14,19 +14,19 @@
     /// </summary>
     public static readonly double[] WEIGHTS = new double[] { 0.8940321532, 0.8771871009, -1.6685301952, 0.3878394627, -1.0775685877, -1.0076958014, 0.7724947984, 0.9828870918, 0.6310185935, -0.3804553202, -0.1746448911, -0.1496089828, 1.2660577999, 0.4928817159, -0.8252556723, -0.1585917074, 0.296885481, -0.2262659998, -1.7802313753, 0.2544919973, -0.1162764315, 0.837400498, -0.1751181058, 0.2849129966, 0.5460188985, 0.279033322, 0.946466127, 0.2693880243, -0.6057221008, -0.0718271103, -1.3793543964, 0.2782212983, 0.5161328627, 0.1648338749, -0.6765566244, -0.1130807484, -0.0018009448, -0.0900501952, -0.0887418124, 2.9766510442, -0.4542751045, -0.1563748352, 0.7258364282, 0.3685021042, 0.6268666907, -0.471950173, 0.2592920833, -0.3032336468, -0.7832755568, 0.3345506585, 0.4663543136, 0.1491276065, -0.0342774016, -0.3306259235, -0.2351764886, 0.8266869062, -0.82861535, 0.4777176425, 0.361592715, 0.7907043136, -0.8208493611 };
 
+    private readonly Encog.Neural.Networks.BasicNetwork network;
+
     #region Constructor
 
     public NeuralNetwork()
     {
         Encog.ML.IMLMethod methodCreated = createNetwork();
 
-        Encog.Neural.Networks.BasicNetwork network = (Encog.Neural.Networks.BasicNetwork)methodCreated;
+        network = (Encog.Neural.Networks.BasicNetwork)methodCreated;
 
         double[] testInput = new double[]{ 0.5, 1, 0.5, 0.5 };
-        double[] output = new double[1];
 
-        network.Compute(testInput, output);
-        Debug.Log("output: " + output[0]);
+        Debug.Log("output: " + Compute(testInput));
 
         Encog.ML.Data.IMLData d = new Encog.ML.Data.Basic.BasicMLData(testInput, true);
         Encog.ML.Data.Basic.BasicMLData outputData = (Encog.ML.Data.Basic.BasicMLData)network.Compute(d);
@@ -42,4 +42,24 @@
     }
 
     #endregion
+
+    #region Evaluation
+
+    /// <summary>
+    /// Runs one input through the network and returns the value of its single output neuron.
+    /// The input needs exactly one value per input neuron.
+    /// </summary>
+    public double Compute(double[] input)
+    {
+        if (input.Length != network.InputCount)
+        {
+            throw new System.ArgumentException("expected " + network.InputCount + " inputs but got " + input.Length, "input");
+        }
+
+        double[] output = new double[1];
+        network.Compute(input, output);
+        return output[0];
+    }
+
+    #endregion
 }
